A unitless double preference with bounds is awkward to define today. Integer counts get their bounds in one call, but a bounded double has to be built as a plain number and then wrapped. Catalogs should be able to give a double preference its bounds when they create it, the same way they do for counts.

The factory has one creator that takes bounds up front: Count. It builds an Integer definition through Create and writes minimum and maximum into Minimum and Maximum. The double creators Length, Angle and Number take no bounds. To limit a unitless double, a catalog has to call Number and pass the result to WithRange, nesting one factory call inside another. Catalog files already nest calls like this for WithDetailingOption and SinceVersion. Those nestings add something optional, but for a bounded ratio or scale the range belongs to the definition itself. The double side has no creator like Count, so the two sides of the factory are uneven.

I want a public creator shaped like Count, with bounds placed before documentKinds, that builds a unitless double definition. It should not copy the body of CreateDouble. It should just call Number and hand the result to WithRange, so the unit and value kind come from one place. I considered adding optional minimum and maximum parameters to Number. That would change a signature that several catalogs call positionally, and optional doubles cannot tell "no bound" apart from a real bound of zero. A separate creator keeps every current call to Number exactly as it is.

Edge cases stay the same as in Count. There is no check that minimum is at most maximum, because Count does not check either, and adding one here would make the two creators disagree. The result is still an ordinary definition, so wrapping it in SinceVersion or WithDetailingOption works. A later WithRange still overwrites its bounds, so I will extend the WithRange comment to name the new creator next to Count. No existing creator changes, and callers get what they get today. A test should check that the new creator gives ValueKind Double, Unit None, DetailingOption 0, the given bounds, and the default DocumentKinds.All.

Example: today a bounded ratio needs WithRange(Number(key, group, title, pref), 0.0, 1.0). That yields ValueKind Double, Unit None, Minimum 0, Maximum 1. With the change, BoundedNumber(key, group, title, pref, 0.0, 1.0) gives the same values in one call. Wrapping that in WithRange(…, 0.0, 100.0) leaves Maximum 100.

@@ -136,6 +136,23 @@
                 documentKinds);
         }
 
+        public static SolidWorksPreferenceDefinition BoundedNumber(
+            string key,
+            string group,
+            string title,
+            swUserPreferenceDoubleValue_e preference,
+            double minimum,
+            double maximum,
+            DocumentKinds documentKinds = DocumentKinds.All)
+        {
+            // The double counterpart of Count: a unitless Number whose bounds are set at creation
+            // instead of through a wrapping WithRange call.
+            return WithRange(
+                Number(key, group, title, preference, documentKinds),
+                minimum,
+                maximum);
+        }
+
         public static SolidWorksPreferenceDefinition Text(
             string key,
             string group,
@@ -181,7 +198,7 @@
             double minimum,
             double maximum)
         {
-            // Overwrites any bounds set earlier, for example by Count.
+            // Overwrites any bounds set earlier, for example by Count or BoundedNumber.
             definition.Minimum = minimum;
             definition.Maximum = maximum;
             return definition;
